The month calendar colours a day's content cell when it has a due date, a message for the current user or a holiday, but nothing says which. Due dates and messages even share the same blue, and a holiday's red hides both. To find out why a day is marked, the user has to click it and read the lists below. Hovering over a day, on either its label or its content cell, should show a short legend listing each reason it is marked: the asuntos due, the messages and whether it is a holiday. Reasons repeated for the same day should appear only once.

Cargo_Fechas builds a twelve-row grid, with a date row and a content row for each of six weeks. It then paints the content cells in three passes. Agrego_Fecha paints due dates in Azure on RoyalBlue. The messages loop paints in exactly the same Azure on RoyalBlue, and the holidays loop paints last in White on Red. That order is deliberate so holidays win. The effect is that the colour alone cannot tell a due date from a message, and a holiday that also has due dates looks like any other holiday. The information is known at the moment each cell is painted, but it is thrown away, apart from the per-day C_ASUNTO filter kept in WDia.

DataGridView already supports a per-cell ToolTipText, and the grid shows it on hover. The natural place to record the reason is at the point where each pass paints a cell. I add one small private helper that appends a line to a day's tooltip. I call it from Agrego_Fecha with "Vencimiento asunto " plus the asunto number, from the messages loop with "Mensaje: " plus the message text, and from the holidays loop with "Feriado". Because the passes keep their order, the legend reads due dates first, then messages, then the holiday. The colours stay exactly as they are.

The helper takes the content row index and the column rather than a cell. At every call site, i has already been moved onto the content row by the i += 1 before the column search. The helper can therefore write the same text onto rows[i - 1] as well, which is the date label above. Hovering either half of the day then gives the same legend. This mirrors how the build loop copies FD and FH onto the content row so that "clicks and lookups work on either row."

Agrego_Fecha is called once per FECHAVTO column that falls in the month, and an asunto can have several deadlines on the same date. The WDia comment says plainly that such an asunto is added twice to the filter. For a legend that would be noise. So the helper splits the existing tooltip on Environment.NewLine and skips a line that is already there. I leave WDia alone because it feeds a filter, and its duplication is documented behaviour.

Message text needs care. The messages query today selects only FECHA, so I extend it to also read MENSAJES.ACTO. I qualify it the same way the alarm query in timer1_Tick does. The join and the WHERE clause stay the same, so the same rows come back. ACTO is free text. I replace line breaks with spaces so that each reason stays one line, and so that the duplicate check compares like with like. I also cut it to 80 characters plus "..." so that a long entry cannot turn the tooltip into a wall of text. A NULL ACTO reads as an empty string through ToString and simply gives "Mensaje: ".

The legend must not leak between months. The build loop touches every cell of all twelve rows on each rebuild. Right after it writes FH, I clear ToolTipText for every cell, both date rows and content rows. Navigating with Adelante_Click or Atras_Click, changing FechaCalendario to another month, or returning from Formularios_FormClosed then starts from empty legends. Clearing happens before any of the three painting passes run, so nothing painted in this rebuild is lost.

Several edge cases keep the behaviour consistent. Days outside the displayed month never get a legend. Agrego_Fecha and both loops already skip any date whose month or year differs from fecha2, and the helper is only reached after the header-name match. A message that DateAgregarLaborales moves to another weekday gets its legend on the day where it is painted, which is the right place. If no column header matches the day name, nothing is painted today, and the same path now also writes no legend.

Take a first example. Asunto 12 has FECHAVTO45F and FECHAVTO30F both on the 5th of the displayed month. Today the cell turns RoyalBlue, WDia[5] becomes "C_ASUNTO = 12 OR C_ASUNTO = 12", and hovering shows nothing. With the change, WDia[5] is unchanged, the colour is unchanged, and both the content cell and the "05 …" label show a single line, "Vencimiento asunto 12".

Now a second example. The 9th is a holiday, asunto 40 is due that day, and the user has a message "Firma en escribanía" that day. Today the cell is simply White on Red. With the change, it is still White on Red, and the tooltip reads "Vencimiento asunto 40", then "Mensaje: Firma en escribanía", then "Feriado" on three lines.

A test can use the grid reached through reflection, as the existing tests do with dtCalendario. After Cargo_Fechas runs for a month with a known holiday, it should assert that the content cell and the date cell above both contain "Feriado". It should then move to another month and back, and assert that an unmarked day has an empty ToolTipText.

@@ -53,6 +53,9 @@
                     // Written on every pass before fd advances, so after the loop FH holds the
                     // week's seventh date.
                     dtCalendario.Rows[i].Cells["FH"].Value = fd.ToString("dd/MM/yyyy");
+
+                    // Legends left from the previously displayed month are cleared on both rows.
+                    dtCalendario.Rows[i].Cells[j].ToolTipText = "";
 
                     if (i % 2 == 0)
                     {
@@ -242,7 +245,8 @@
             String WReg;
 
             // Only messages addressed to the logged-in user for the displayed month are read.
-            WReg = "SELECT FECHA From MENSAJES, MENSAJES_USUARIOS where " +
+            // ACTO is read only to show the message in the day's legend.
+            WReg = "SELECT FECHA, MENSAJES.ACTO From MENSAJES, MENSAJES_USUARIOS where " +
                 "(MONTH(FECHA) = " + fechatemp.Month + " AND YEAR(FECHA) = " + fechatemp.Year + ") AND " +
                 "MENSAJES.ID_MENSAJE = MENSAJES_USUARIOS.ID_MENSAJE AND MENSAJES_USUARIOS.C_USUARIO = @usuario";
 
@@ -283,6 +287,12 @@
                                     {
                                         dtCalendario.Rows[i].Cells[j].Style.ForeColor = Color.Azure; //WVermelho
                                         dtCalendario.Rows[i].Cells[j].Style.BackColor = Color.RoyalBlue; //WAzul
+
+                                        // The message text is kept to one short line of the legend.
+                                        String WActo = Registro["ACTO"].ToString().Replace(Environment.NewLine, " ");
+                                        if (WActo.Length > 80)
+                                            WActo = WActo.Substring(0, 80) + "...";
+                                        Agrego_Leyenda(i, j, "Mensaje: " + WActo);
                                         break;
                                     }
                                 }
@@ -330,6 +340,7 @@
                                     {
                                         dtCalendario.Rows[i].Cells[j].Style.ForeColor = Color.White;
                                         dtCalendario.Rows[i].Cells[j].Style.BackColor = Color.Red;
+                                        Agrego_Leyenda(i, j, "Feriado");
                                         break;
                                     }
                                 }
@@ -389,11 +400,37 @@
                                     else
                                         this.WDia[WF.Day] = this.WDia[WF.Day] + " OR C_ASUNTO = " + WAsunto;
 
+                                    Agrego_Leyenda(i, j, "Vencimiento asunto " + WAsunto);
+
                                     break;
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the legend of a day, on its content row WFila and on the date row above
+        /// it, so every reason the day is coloured can be read by hovering. A line already present
+        /// is not repeated, so an asunto due twice that day is listed once.
+        /// </summary>
+        private void Agrego_Leyenda(int WFila, int WCol, string WTexto)
+        {
+            for (int k = WFila - 1; k <= WFila; k += 1)
+            {
+                DataGridViewCell WCelda = dtCalendario.Rows[k].Cells[WCol];
+
+                if (String.IsNullOrEmpty(WCelda.ToolTipText))
+                {
+                    WCelda.ToolTipText = WTexto;
+                }
+                else
+                {
+                    String[] WLineas = WCelda.ToolTipText.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+                    if (Array.IndexOf(WLineas, WTexto) < 0)
+                        WCelda.ToolTipText = WCelda.ToolTipText + Environment.NewLine + WTexto;
                 }
             }
         }
